Rolling back this migration only works when router_input_many_to_router_output is empty. The upgrade throws away every router_input_id, and the rollback then fills the column with an all-zero id, which cannot satisfy the unique pair index or the foreign key it restores. Rolling back should give existing links their former inputs. Links that cannot get a valid, unique input must be set aside in the database, not lost and not allowed to block the rollback. Databases already upgraded must also roll back. The restored column should be required, without the all-zero default.

The weak point is the pairing of Up and Down around router_input_id. Up calls DropColumn on it, so the values are gone as soon as the upgrade runs, and the comment there says so. Down then adds a non-nullable uuid column with a default of 00000000-0000-0000-0000-000000000000, which gives every existing row the same meaningless input.

That is more than lost data, because Down goes on to restore a unique index over the pair and a foreign key with a Cascade rule. Take two links for one output O, with inputs A and B. After Up only O is left in each row. After Down both rows read (all-zero, O), so the unique index cannot be built.

A single link fares no better. With (A, O) the index builds, but the foreign key is then checked against an input whose id is all zeros. Unless somebody has stored such an input, the constraint is refused. In practice Down succeeds on an empty link table and fails on a populated one, which is exactly when a rollback matters.

The values therefore have to survive Up. My first thought is a side table holding the old pairs, but it needs a way to find the right link row again. Once router_input_id is gone, router_output_id alone does not identify a row, as the A and B example shows, and I do not want to assume the name of the link table's own key. Keeping the value in the row itself avoids the matching problem entirely.

So Up makes the column nullable and renames it to retired_router_input_id. Nullable matters because code written for the new structure will insert links without mentioning the column, and a required column would reject them. The rename matters because the name router_input_id stays free, as it is today after the upgrade, and anybody reading the table sees that the value is no longer in use.

One assumption needs checking: making the column nullable fails if it belongs to the link table's primary key. The separate unique index over the same pair suggests that the key is something else, since a composite key would make that index redundant. I treat it as probable and would confirm it against the migration that creates the table.

For a row that existed before the upgrade, the new path is simple. The link (A, O) becomes a row with retired_router_input_id A, and Down renames the column back and makes it required, giving (A, O) again. The two links for output O come back as (A, O) and (B, O), so the unique index has nothing to object to.

Not every row can be restored like that. A link created after the upgrade has null in the retired column. A link from before it may name an input that has since been deleted, because Up removes the foreign key that would have cascaded. And since the pair is no longer unique after Up, two rows may have been changed to point at the same output with the same retired input. Any one of these would make Down fail again.

I consider stopping with an error in those cases, but then a single new link makes rollback impossible until somebody repairs the table by hand. Plain deletion is worse, because it destroys data silently. Moving the rows into a separate table lets the rollback finish and leaves an operator something to work from. I store each row as jsonb with a timestamp, so the copy does not depend on the link table's columns or their order, and a second rollback can append to the same table.

The selection is one statement that deletes and returns the rows it deletes, feeding them into the insert. That way the condition is written once and what is removed is exactly what is copied. NOT EXISTS against router_input covers both the null and the deleted input, since null never equals an id. For repeated pairs, comparing ctid keeps one row and parks the others; ctid is only used inside that statement, so its instability over time does not matter. This has to run before is_active is dropped, so that the parked copy still carries the flag.

Databases that have already run Up need thought too, because EF Core will not run it again there and they have no retired column. Down therefore adds that column if it is missing. All their links then have null and are parked, which is the honest result: their inputs are already gone, and the rollback completes with the remaining data kept.

The change has visible effects. After Up the link table has one extra nullable column, which the model probably does not map and which EF Core ignores. After Down there is a parking table, even if it is empty, and running Up again does not read from it. The restored router_input_id no longer has an all-zero default, so an insert that omits it is refused for the missing value itself. I leave the parked rows to an operator, because their outputs may have changed in the meantime and putting them back automatically would be a guess.

Deleting link rows could also touch other tables that reference them, if any exist. A restricting reference would stop the rollback, and a cascading one would take dependent rows along. I would check for such references before using this on real data. The SQL needs PostgreSQL 9.6 or later for ADD COLUMN IF NOT EXISTS.

A test should run against a real PostgreSQL database, since the failures come from constraints. It should store (A, O) and (B, O), go up and down, and expect both pairs back. A second case adds a link after Up, deletes input B and rolls back, expecting only (A, O) in the table and two parked rows that still contain is_active. A third drops the retired column before Down to imitate an earlier upgrade, and expects every link to be parked.

@@ -1,9 +1,10 @@
 /*
- * Reshapes the ixnoria schema for EF Core on PostgreSQL. Up removes the router_input_id link from
- * router_input_many_to_router_output and adds an is_active flag to it. It then creates
- * router_input_configuration, which pairs router inputs with scheduler balancers, and indexes both
- * changes. Down undoes these steps in reverse order and re-creates the dropped key, index and
- * column under their earlier names.
+ * Reshapes the ixnoria schema for EF Core on PostgreSQL. Up retires the router_input_id link of
+ * router_input_many_to_router_output, keeping its values in a renamed nullable column, and adds an
+ * is_active flag to the table. It then creates router_input_configuration, which pairs router
+ * inputs with scheduler balancers, and indexes both changes. Down undoes these steps in reverse
+ * order and brings the key, index and column back under their earlier names. Links that cannot get
+ * a valid input again are parked in a separate table instead of blocking the rollback.
  */
 #region Using Directives
 
@@ -23,10 +24,17 @@
     [Migration("20230803124117_UpdateIxnoriaSmartSMSStructure_5")]
     public class UpdateIxnoriaSmartSMSStructure_5 : Migration
     {
+        // Holds the former router_input_id values between Up and Down. The new structure does not
+        // use it.
+        private const string RetiredInputColumn = "retired_router_input_id";
+
+        // Receives the link rows that Down has to take out of the link table.
+        private const string ParkedLinksTable = "router_input_many_to_router_output_parked";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint and index are dropped by name before their column, and Down
+            // The constraint and index are dropped by name before their column is retired, and Down
             // re-creates them under these same names.
             migrationBuilder.DropForeignKey(
                 name: "fk_routerinputmany_to_routeroutput_routerinput_router_input_id",
@@ -40,10 +48,23 @@
                 table: "router_input_many_to_router_output",
                 schema: "ixnoria");
 
-            // Values in this column are discarded and cannot be brought back by Down.
-            migrationBuilder.DropColumn(
+            // Links written after the upgrade have no input of their own, so the column must
+            // accept null from here on.
+            migrationBuilder.AlterColumn<Guid>(
                 name: "router_input_id",
                 table: "router_input_many_to_router_output",
+                type: "uuid",
+                schema: "ixnoria",
+                nullable: true,
+                oldClrType: typeof(Guid),
+                oldType: "uuid");
+
+            // The values stay in their rows under another name, so Down can give each link its
+            // former input back.
+            migrationBuilder.RenameColumn(
+                name: "router_input_id",
+                table: "router_input_many_to_router_output",
+                newName: RetiredInputColumn,
                 schema: "ixnoria");
 
             // Existing rows are filled with false, so every link already stored starts out
@@ -118,20 +139,31 @@
                 table: "router_input_many_to_router_output",
                 schema: "ixnoria");
 
+            // This runs before is_active is dropped, so the parked copies still carry the flag.
+            ParkLinksWithoutUsableInput(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "is_active",
                 table: "router_input_many_to_router_output",
                 schema: "ixnoria");
 
-            // The column comes back non-nullable, and existing rows get the stated default instead
-            // of their former values.
-            migrationBuilder.AddColumn<Guid>(
+            migrationBuilder.RenameColumn(
+                name: RetiredInputColumn,
+                table: "router_input_many_to_router_output",
+                newName: "router_input_id",
+                schema: "ixnoria");
+
+            // Every remaining row has its former input, so the column can be required again
+            // without a default.
+            migrationBuilder.AlterColumn<Guid>(
                 name: "router_input_id",
                 table: "router_input_many_to_router_output",
                 type: "uuid",
                 schema: "ixnoria",
                 nullable: false,
-                defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
+                oldClrType: typeof(Guid),
+                oldType: "uuid",
+                oldNullable: true);
 
             // This restores the unique index over the pair, so two rows with the same input and
             // output are rejected again.
@@ -154,5 +186,43 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Moves the links that would violate the restored key or unique index to the parking table.
+        /// </summary>
+        private static void ParkLinksWithoutUsableInput(MigrationBuilder migrationBuilder)
+        {
+            // Databases upgraded while the column was still dropped do not have the retired
+            // values. Their links get null here and are parked below.
+            migrationBuilder.Sql($@"
+ALTER TABLE ixnoria.router_input_many_to_router_output
+    ADD COLUMN IF NOT EXISTS {RetiredInputColumn} uuid NULL;");
+
+            // Rows are kept as jsonb, so repeated rollbacks can share the table whatever the
+            // column order of the link table is.
+            migrationBuilder.Sql($@"
+CREATE TABLE IF NOT EXISTS ixnoria.{ParkedLinksTable} (
+    link jsonb NOT NULL,
+    parked_at timestamp with time zone NOT NULL DEFAULT now()
+);");
+
+            // The first condition finds links whose input is null or no longer exists. The second
+            // keeps one row of each repeated input and output pair and parks the others.
+            migrationBuilder.Sql($@"
+WITH parked AS (
+    DELETE FROM ixnoria.router_input_many_to_router_output AS l
+    WHERE NOT EXISTS (
+            SELECT 1 FROM ixnoria.router_input AS i
+            WHERE i.id = l.{RetiredInputColumn})
+       OR EXISTS (
+            SELECT 1 FROM ixnoria.router_input_many_to_router_output AS twin
+            WHERE twin.{RetiredInputColumn} = l.{RetiredInputColumn}
+              AND twin.router_output_id = l.router_output_id
+              AND twin.ctid < l.ctid)
+    RETURNING to_jsonb(l) AS link
+)
+INSERT INTO ixnoria.{ParkedLinksTable} (link)
+SELECT link FROM parked;");
+        }
     }
 }
